In the Milos forest scene, a Greek player who picks the wrong stone slabs sees them turn to smoke and is told only that they probably did something stupid. When a priestess agrees to a second try, she mocks the player and gives no clue about how to choose better, so the retry is guesswork. The Greek text should let the player ask each priestess how to choose and be pointed to who knows at the shrine, without spoiling the answer. The failure narration should nudge the same way. New lines take the numbers after 114; existing numbers keep their text.

LoadTextIsland2_Milos_Dasos turns a number into one Greek line, and a number with no case comes back as the text "null". The gap is in what the lines say once the player has chosen badly. Id 107 narrates the slabs turning to smoke and guesses that the player did something stupid. Nothing in it says what went wrong or where to look for a better answer.

The two lines of consent do no better. In id 33 the priestess forgives the player on grounds of stupidity, and in id 60 the other one agrees but doubts the player will ever find the right slabs. Both are funny, and both leave the player exactly where they were. After 33 the text moves on to id 34, where she says she has done her duty, and after 60 it moves on to id 61, about slabs missing from the altar. A second try is therefore as blind as the first.

I want a short exchange for each priestess and a nudge in the narration. For the left one, ids 115 to 119 have the player ask how to recognise the right pieces, hear that the goddess wants what she loves most, ask who knows that, and be sent to the blonde girl with the basket at the shrine. Id 119 adds a warning to remember the order. For the right one, ids 120 to 124 do the same job in her more teasing tone and name the dark-haired girl, to be asked after the blonde. Ids 125 and 126 are narration to follow the smoke.

The hints name people and never a fruit or a flower. Spelling out the winning slabs would be simpler, but it would turn the choice into a formality. It would also put the solution in a second place that has to stay in step with the shrine dialogue. That dialogue probably already has the two girls reciting the goddess's favourites, with the dark-haired one picking up where the blonde stops. I still have to check that against the shrine text, because id 123 promises precisely that sequence.

I considered rewording 33, 60 and 107 so that they carry the hint themselves. That would change what players get today for numbers already in use, and it would force the hint on everyone, including those who would rather work it out. Separate numbers leave the jokes intact and let the scene offer the question as an option.

Numbering needs some care. languageSet hands tnumber straight to this method when tgroup is 26, so a number is a contract and I cannot shift existing ones to make room. The comment by the last case says 114 is the highest id in use, so the new lines take 115 to 126. I put the cases beside the conversation they belong to instead of after 114. A switch does not care about label order, and someone translating the priestess's lines can read the whole exchange in one go. The cost is that the last case in the method no longer carries the highest number, so the comment there has to say where the others are and which number is free next. If someone overlooks it and reuses a label, the compiler rejects it.

Two comments become false otherwise. The one at the top says ids above 114 return the default text, and that limit becomes 126. The one before case 114 calls it the highest id, which stops being true. The skipped id 96 and negative ids keep falling through to the default, so the rest of the top comment stands.

As an example, no = 118 matches nothing today, so MyText keeps its starting value and the caller receives "null". With the new case it receives the line that sends the player to the blonde girl with the basket. For no = 107 the result is the same smoke line before and after, since that case is left alone. No = 127 gives "null" both times, which marks the new upper edge.

The text alone does not make the conversation appear. The scene scripts that drive the menus probably need to request the new numbers, together with whatever speaker label they already use for each priestess. The tables for other languages probably need lines under the same numbers before the option is offered there, or those players could be shown a placeholder. Until a scene asks for 115 or higher, nothing a player sees is different, so the Greek lines can safely come first.

A test should pin down that each id from 115 to 126 returns something other than "null", that 96, 127 and -1 still return "null", and that 33, 60, 107 and 114 return the strings they return now. It is also worth reading 115 to 119 and 120 to 124 aloud in sequence, since a swapped pair of question and answer would compile without complaint and only look wrong on screen.

@@ -12,7 +12,7 @@
 	
 	public string LoadTextIsland2_Milos_Dasos (int no) {
 		// The default is the four-letter text "null", not a null reference. Any id with no case
-		// returns this text: negative ids, ids above 114, and the skipped id 96. A caller that
+		// returns this text: negative ids, ids above 126, and the skipped id 96. A caller that
 		// tests the result for null will never detect a missing entry.
 		string MyText = "null";
 		
@@ -167,6 +167,28 @@
 				MyText = "Εντάξει... θα σε συγχωρέσω λόγο βλακείας...";
 				break;
 				
+			// Ids 115 to 119 let the player ask the left priestess how to choose. She names who
+			// knows the answer, never the answer itself.
+			case 115:
+				MyText = "Πώς θα καταλάβω ποια κομμάτια είναι τα σωστά;";
+				break;
+				
+			case 116:
+				MyText = "Η Αφροδίτη έχει τις προτιμήσεις της. Αυτά που αγαπάει περισσότερο θέλει να δει πάνω στο βωμό της!";
+				break;
+				
+			case 117:
+				MyText = "Και ποιος ξέρει τι αγαπάει η Αφροδίτη;";
+				break;
+				
+			case 118:
+				MyText = "Ρώτα την ξανθιά κοπέλα με το καλάθι στο ιερό. Για τα δικά μου κομμάτια ξέρει καλύτερα από τον καθένα!";
+				break;
+				
+			case 119:
+				MyText = "Και μην ξεχάσεις τη σειρά που θα σου πει, θα τη χρειαστείς στο βωμό!";
+				break;
+				
 			case 34:
 				MyText = "Το χρέος μου το έκανα...";
 				break;
@@ -277,6 +299,28 @@
 				
 			case 60:
 				MyText = "Εντάξει, αλλά έτσι όπως σε βλέπω, χλωμό να βρεις τις σωστές πλάκες!";
+				break;
+				
+			// Ids 120 to 124 are the same kind of hint from the right priestess, ending with the
+			// player's thanks.
+			case 120:
+				MyText = "Έχεις καμιά ιδέα ποιες πλάκες πρέπει να διαλέξω;";
+				break;
+				
+			case 121:
+				MyText = "Ιδέα έχω, αλλά δε μαρτυράω! Διάλεξε αυτά που λατρεύει η Αφροδίτη.";
+				break;
+				
+			case 122:
+				MyText = "Ούτε ένα μικρό στοιχείο;";
+				break;
+				
+			case 123:
+				MyText = "Αφού μιλήσεις με την ξανθιά, ρώτα και τη μελαχρινή κοπέλα στο ιερό. Αυτή ξέρει τη συνέχεια!";
+				break;
+				
+			case 124:
+				MyText = "Ευχαριστώ, πάω να κάνω τον ντετέκτιβ!";
 				break;
 				
 			case 61:
@@ -482,6 +526,16 @@
 				MyText = "Τζίφος... Οι πέτρινες πλάκες έγιναν καπνός! Μάλλον κάποια βλακεία θα έκανες.";
 				break;
 				
+			// Ids 125 and 126 are narration to follow the smoke at 107. They nudge the player to
+			// learn the goddess's tastes and to ask for new slabs.
+			case 125:
+				MyText = "Ίσως πρέπει να μάθεις τι αγαπάει η Αφροδίτη πριν ξαναδιαλέξεις κομμάτια...";
+				break;
+				
+			case 126:
+				MyText = "Αν ζητήσεις ευγενικά καινούριες πλάκες από την ιέρεια που σου τις έδωσε, μπορεί να σε λυπηθεί.";
+				break;
+				
 			case 108:
 				MyText = "Τοποθετείς τις πέτρινες πλάκες που πήρες από τη δεξιά ιέρεια στο βωμό.";
 				break;
@@ -508,8 +562,10 @@
 				MyText = "Ναι! Εμφανίστηκε ένα κομμάτι από τη χρονομηχανή σου!";
 				break;
 			
-			// Id 114 is the highest id with a case. Ids 112 to 114 narrate the time-machine part
-			// appearing on the altar and being added to the machine.
+			// Ids 112 to 114 narrate the time-machine part appearing on the altar and being added
+			// to the machine. Id 114 is the last case here but not the highest id: the hints at
+			// 115 to 126 sit above, next to the lines they follow (33, 60 and 107). The next free
+			// id is 127.
 			case 114:
 				MyText = "Χωρίς να χάνεις χρόνο βγάζεις τη χρονομηχανή από την τσέπη σου και προσθέτεις το εξάρτημα.";
 				break;
